A shot aimed at the backboard has nothing to bounce off. The ball flies through its aim point above and behind the rim, keeps its sideways speed and is too far out when it drops to rim height, so board shots that should score count as misses. Ordinary shots have a related weakness: they are judged wherever the frame happens to end, so one long frame can turn a good shot into a miss. Board shots should come off the board and drop at the rim, and any shot should be judged where it really crosses rim height, whatever the frame rate. Tapped baskets must still refuse the ball, and floor bounces, passes and loose balls must behave as now.

The trouble starts in doShot. For a board shot the target moves 0.2 outward along x and 0.3 up from the rim, and the ball is launched on a parabola through that point. The flight code in Update, however, only knows about the floor. Nothing happens when the ball arrives at the aim point, so it carries on outward at full horizontal speed while it drops the last 0.3 to the rim.

Some numbers show how bad this is. Take a rim at (13, 3.05, 0), a shot from (8, 2, 0) and ordinary gravity of 9.81. The aim point is (13.2, 3.35, 0), the distance about 5.37 and the flight time about 0.876 seconds. The horizontal speed is about 5.94 and the ball reaches the aim point falling at about 2.76. Dropping another 0.3 takes about 0.093 seconds, in which the ball drifts about 0.55 further out. It is then about 0.75 from the middle of the rim, and checkBasket accepts only less than 0.45. A well-aimed board shot therefore misses.

The second weakness is in how checkBasket decides. It waits until the ball is falling and no longer above the rim, then measures the horizontal offset from the current position. That position is where the last frame ended, which may be well past the moment of crossing. The error grows with frame length and with horizontal speed.

A direct shot from the same spot has a horizontal speed of about 5.83 and is aimed at the middle of the rim. If a slow frame ends 0.09 seconds after the crossing, the measured offset is about 0.52 and the shot is refused, although it passed through the centre. At a smooth frame rate the same shot goes in. Two machines playing the same shot could also disagree about it, which is unwelcome in code that distinguishes a local shooter from a networked one.

Both faults have one cause: a shot's contacts are not part of its flight. So I want the flight step itself to find when, within the frame, the ball meets the board or comes down to the rim, and to move the ball exactly there. Constant gravity makes both moments solvable in closed form, so I need neither small fixed substeps nor a guess from interpolating between frame ends.

There are cheaper fixes. I could widen the accepted offset, but 0.75 would let clearly bad direct shots score. I could aim board shots straight at the rim, but then the board flag would mean nothing and the ball would never visibly touch the board. Physics colliders would bring in scene objects and materials that this hand-written motion does not rely on. Solving the contact here keeps the arcade style, where throws are aimed at points.

For the board I use a plane at the x of the existing aim point, which I take as the position of the ball's centre at contact. When the ball moves outward and reaches that plane inside the frame, it keeps its vertical speed, and its horizontal velocity is set so that it arrives over the middle of the rim when it has fallen to rim height. In the example, x speed turns from about 5.94 to about minus 2.14, and the offset at the rim is practically zero instead of 0.75.

A plain reflection with some damping would look slightly more physical, but it would not be reliable. A shot from the side carries much of its speed along z, which a board facing along x does not reverse, and such a ball would slide past the rim. Steering to the rim is consistent with direct shots, which are already aimed at its exact centre. Whether the basket then takes the ball is still up to the tap flag, which I leave in the same condition.

For the rim, the flight step looks at where the ball would be at the end of the frame. If it would be falling and not above rim height, the ball is moved only to the falling crossing, and the rest of that frame is dropped. A flag tells checkBasket that the ball is there. I prefer the flag to comparing heights again, because a position that comes back from the transform a hair too high could otherwise leave the ball stuck at the rim. The shot state calls checkBasket, so the decision and the scoring callbacks stay where they are, and the ball waits at rim height until that call comes.

The fall time needs care at its edges. A ball may still be rising when it touches the board, and taking the later root of the equation covers that, since it includes the way up and back down. A very long frame could start below the rim and finish below it after passing over, and the same root gives the falling crossing. Rounding may push the value under the square root slightly below zero, or the time itself, so both are clamped at zero.

One frame may also contain both contacts. The board is handled first and its time is taken off the frame, and the rim test then uses what remains. That order is right because the aim point is above the rim, so the ball falls to rim height only after passing it. If a shot starts behind the board plane, its x speed points inward and there is no contact; the ball flies on through the aim point as it does today. Such shots are probably rare, and I do not want to invent a rule for them.

Floor handling keeps its arithmetic: the same clamp at m_radius, the same 0.6 and 0.8 factors, the same rolling slowdown. It only moves out of Update into its own method, because the flight step would otherwise be hard to read. Balls in any state other than the shot skip the board and rim work, so passes and hits move as before. The solving also needs gravity, so it applies only while useGravity is on; without gravity a launched shot would not come down anyway.

Both flags have to be set on every doShot. A shot can be interrupted in the air, and a leftover flag from it must not make the next one bounce off nothing or be judged at the shooter's hands. The offsets 0.2 and 0.3 are now needed for more than aiming, so they become named constants, and I name the accepted distance of 0.45 beside them. None of these values changes.

A test should fire a board shot and a direct shot from the same spots at several frame lengths, including one of 0.1 seconds, and expect each to score when the basket is not tapped. The same shots at a tapped basket must not score. It is also worth pinning that the board bounce happens once per shot, that a side shot with large z speed still arrives over the rim, and that a dropped ball bounces exactly as it does now.

@@ -2,11 +2,18 @@
 
 /// <summary>
 /// The match ball. Held (BallGrab) it follows its owner's hand; otherwise it flies under gravity and
-/// bounces on the floor. Shots, passes, rebounds and hits launch it on a parabola to their point.
+/// bounces on the floor. Shots, passes, rebounds and hits launch it on a parabola to their point;
+/// a board shot then comes off the board and drops to the rim.
 /// </summary>
 public class BasketBall : MonoBehaviour
 {
 	public const float m_radius = 0.12f;
+
+	// where the centre of the ball meets the board, measured from the middle of the rim
+	private const float m_boardBehind = 0.2f;
+	private const float m_boardAbove = 0.3f;
+	// a shot that comes down closer than this to the middle of the rim goes in
+	private const float m_rimReach = 0.45f;
 
 	private StateMachine<BasketBall> m_stateMachine;
 	public StateMachine<BasketBall> stateMachine
@@ -41,6 +48,10 @@
 	// last player who had the ball, and the basket of the shot in the air
 	private BasketPlayer m_shooter;
 	private Basket m_basket;
+	// the shot in the air still has to touch the board
+	private bool m_boardAhead;
+	// the shot has come down to the rim and waits there for checkBasket
+	private bool m_atRim;
 	private bool m_lostSent;
 
 	public Vector3 position
@@ -91,26 +102,93 @@
 		}
 		else
 		{
-			Vector3 g = rb.useGravity ? Physics.gravity : Vector3.zero;
-			Vector3 p = transform.position + rb.velocity * dt + g * (0.5f * dt * dt);
-			Vector3 v = rb.velocity + g * dt;
-			if (p.y < m_radius && v.y < 0)
-			{
-				p.y = m_radius;
-				v.y = -v.y * 0.6f;
-				v.x *= 0.8f;
-				v.z *= 0.8f;
-				if (v.y < 0.5f) v.y = 0;
-			}
-			if (p.y <= m_radius && v.y == 0)
-			{
-				// rolling
-				v = v * Mathf.Max(0, 1 - dt);
-			}
-			transform.position = p;
-			rb.velocity = v;
+			fly(rb, dt);
 		}
 		m_blob.transform.position = new Vector3(transform.position.x, 0.01f, transform.position.z);
+	}
+
+	// moves the loose ball for one frame; a shot meets the board and the rim at the moment it gets
+	// there, not at the end of the frame
+	private void fly(Rigidbody _rb, float _dt)
+	{
+		Vector3 g = _rb.useGravity ? Physics.gravity : Vector3.zero;
+		Vector3 p = transform.position;
+		Vector3 v = _rb.velocity;
+		if (_rb.useGravity && m_stateMachine.current == BallShot.instance)
+		{
+			if (m_boardAhead) _dt -= flyToBoard(ref p, ref v, g, _dt);
+			if (!m_atRim) m_atRim = flyToRim(ref p, ref v, g, _dt);
+			if (m_atRim) _dt = 0;
+		}
+		advance(ref p, ref v, g, _dt);
+		bounce(ref p, ref v, _dt);
+		transform.position = p;
+		_rb.velocity = v;
+	}
+
+	// free flight for _time seconds
+	private static void advance(ref Vector3 _p, ref Vector3 _v, Vector3 _g, float _time)
+	{
+		_p += _v * _time + _g * (0.5f * _time * _time);
+		_v += _g * _time;
+	}
+
+	// seconds until a ball with the vertical speed _vy has come down by _height
+	private static float fallTime(float _height, float _vy, float _gy)
+	{
+		float root = Mathf.Sqrt(Mathf.Max(0, _vy * _vy - 2 * _gy * _height));
+		return Mathf.Max(0, (_vy + root) / -_gy);
+	}
+
+	// if the ball reaches the board within _dt, takes it there and turns it to the rim;
+	// returns the time used
+	private float flyToBoard(ref Vector3 _p, ref Vector3 _v, Vector3 _g, float _dt)
+	{
+		Vector3 rim = m_basket.position;
+		float side = Mathf.Sign(rim.x);
+		float gap = (rim.x - _p.x) * side + m_boardBehind;
+		float speed = _v.x * side;
+		if (speed <= 0 || gap > speed * _dt) return 0;
+
+		float time = Mathf.Max(0, gap / speed);
+		advance(ref _p, ref _v, _g, time);
+		// the fall goes on, the rest of the speed leads over the middle of the rim
+		float fall = fallTime(_p.y - rim.y, _v.y, _g.y);
+		_v.x = (rim.x - _p.x) / fall;
+		_v.z = (rim.z - _p.z) / fall;
+		m_boardAhead = false;
+		return time;
+	}
+
+	// if the ball falls to the height of the rim within _dt, takes it there and returns true
+	private bool flyToRim(ref Vector3 _p, ref Vector3 _v, Vector3 _g, float _dt)
+	{
+		Vector3 p = _p;
+		Vector3 v = _v;
+		advance(ref p, ref v, _g, _dt);
+		float height = m_basket.position.y;
+		if (v.y >= 0 || p.y > height) return false;
+
+		advance(ref _p, ref _v, _g, fallTime(_p.y - height, _v.y, _g.y));
+		return true;
+	}
+
+	// bounces the ball on the floor or lets it roll there
+	private static void bounce(ref Vector3 _p, ref Vector3 _v, float _dt)
+	{
+		if (_p.y < m_radius && _v.y < 0)
+		{
+			_p.y = m_radius;
+			_v.y = -_v.y * 0.6f;
+			_v.x *= 0.8f;
+			_v.z *= 0.8f;
+			if (_v.y < 0.5f) _v.y = 0;
+		}
+		if (_p.y <= m_radius && _v.y == 0)
+		{
+			// rolling
+			_v = _v * Mathf.Max(0, 1 - _dt);
+		}
 	}
 
 	// throws the ball from _from so that it goes through _to after _time seconds
@@ -122,13 +200,16 @@
 	}
 
 	/// <summary>
-	/// Shot at a basket; the board shots aim a little above and behind the rim.
+	/// Shot at a basket; the board shots aim a little above and behind the rim, where they come off
+	/// the board.
 	/// </summary>
 	public void doShot(Vector3 _from, Basket _target, bool _useBoard)
 	{
 		m_basket = _target;
+		m_boardAhead = _useBoard;
+		m_atRim = false;
 		Vector3 to = _target.position;
-		if (_useBoard) to += new Vector3(Mathf.Sign(to.x) * 0.2f, 0.3f, 0);
+		if (_useBoard) to += new Vector3(Mathf.Sign(to.x) * m_boardBehind, m_boardAbove, 0);
 		float dist = (to - _from).magnitude;
 		launch(_from, to, 0.5f + dist * 0.07f);
 		m_stateMachine.changeState(BallShot.instance);
@@ -189,12 +270,14 @@
 	{
 		Rigidbody rb = rigidbody;
 		Vector3 rim = m_basket.position;
-		if (rb.velocity.y >= 0 || transform.position.y > rim.y) return;
-
+		if (!m_atRim) return;
+		m_atRim = false;
+
+		// fly has stopped the ball where it crossed the height of the rim
 		Vector3 off = transform.position - rim;
 		off.y = 0;
 		bool local = m_shooter == null || !m_shooter.net;
-		if (!m_basket.tap && off.magnitude < 0.45f)
+		if (!m_basket.tap && off.magnitude < m_rimReach)
 		{
 			transform.position = rim;
 			rb.velocity = new Vector3(0, -1.5f, 0);
